A table that runs past the bottom of a page carries on at the top of the next one with bare body rows. The reader of a long table has to page back to see what each column means, which is awkward in calculation reports. Please add a viewer setting, off by default, that shows the table's header rows and the rule below them again on every page the table continues on. With it on, a table's header should also not be left alone at the foot of a page. With it off, the layout stays as it is today.

The layout treats a table as a flat list of rows. For each index r it calls Yer(lh), which moves to a new page when a line no longer fits, then places the cells of that row and advances y by lh. The only thing that sets header rows apart is r < t.Baslik.Count, which makes their cells bold, and the rule added after the last of them. When Yer turns the page in the middle of the body, nothing in the loop notices, so the next page opens with plain cells and no column titles.

Take a line height of 20, a writing area from y = 40 to y = 240, and a table of one header row and 14 body rows that starts at the top of a page. Today the header sits at 40 and body rows 1 to 9 at 60 to 220. Body row 10 would end at 260, so it goes to the next page at y = 40, and row 14 ends up at 120. With the setting on, that second page begins with the header at 40, the rule at 60, row 10 at 60 and row 14 at 140. The table then ends 20 lower than before, which is exactly the repeated row.

The loop needs to know that a page has just been turned. I could compare the page variable before and after each call, but Yer is already the one place that makes that decision, so I let it return whether it started a new page. Its condition stays the same, and any call that uses it as a plain statement simply ignores the result.

Repeating a header means placing the same cells at a different y, so the code that places a row becomes a local function that takes the row index. The main loop and the repetition both go through it, which keeps the bold cells, the column positions and the rule after the last header row identical in both. A second copy of the cell loop for repeated headers would work as well, but it could drift away from the first one the next time somebody touches how cells are placed.

The repetition happens only when r is at or beyond the header count. If a header of several rows is itself split by a page end, the loop is still writing header rows, and starting them over there would duplicate part of the header in the middle of itself. Once the body has begun, every page turn writes all header rows first and then the body row that caused the turn.

There is one case where repeating does harm: a header so tall that no body row fits below it. In the 200 high area of the example, ten header rows fill the page, and writing them before each body row would push that row past the lower margin. I therefore repeat only if the header rows plus one more line fit between WriteStartY and WriteEndY. Nine header rows still qualify, because ten lines of 20 are exactly 200, and ten do not. A table without header rows is left out by the same flag.

The second weakness is at the foot of a page. If the table in the example starts at y = 220, the header fits exactly, since 240 is not greater than 240, and the first body row moves to the next page. With repetition alone, the header would stand by itself at the bottom and then appear again at the top of the next page. So with the setting on I first ask Yer for the height of the header and one body row, which is 40 here. That gives 260, the whole table starts on the next page, the header lands at 40 and the first body row at 60. A table made only of header rows asks just for the rows it has.

This has to be a choice and not simply the new behaviour, because it can raise the page count: RenderDocument writes Layout.Pages.X into doc.PageCount and doc.PageCountReferance. Page references in existing reports could then shift. The setting belongs in DocViewSet beside LinkNavigation and PageSet and is false by default. RenderDocument hands it on to the layout, so a changed value takes effect the next time a document is rendered.

Yerlestir receives the value as an optional last parameter that is also false. Any other call with three arguments still compiles and gets the present layout. One consequence should still be checked: a repeated header adds ordinary text positions to ScrObjPos, so anything that walks those positions, probably including a text search, will meet the header once per page.

A test should lay out a table longer than one page both ways. With the setting off, the first position on the second page is a body cell at WriteStartY. With it on, that position is the first header cell, a rule follows the header, and no body row is lost or placed twice. Two more cases are worth pinning down: a table that starts one line above the lower margin, and a header that fills the whole page, which must not be repeated.

@@ -40,6 +40,11 @@
             /// Largest value of the zoom slider: the zoom that fits the page width.
             /// </summary>
             public int viewer_Zoom_MaxVal = 100;
+            /// <summary>
+            /// Whether a table that runs on to another page shows its header rows there again;
+            /// used when a document is rendered.
+            /// </summary>
+            public bool RepeatTableHead = false;
         }
     }
 
@@ -244,7 +249,7 @@
                     SOzEkr.FontlariAyarla(FontUse, new Quavivel(vWF), g);
                     SayfaOzellikleri.TextSizeFontUse = SOzEkr.FontGen;
                     SayfaOzellikleri.TextSizeFontUseSpec = SOzEkr.FontEqu;
-                    Layout = Yerlestir(doc, SOzEkr, g);
+                    Layout = Yerlestir(doc, SOzEkr, g, Settings.RepeatTableHead);
                 }
                 SOzUse = SOzEkr;
                 doc.PageCount = doc.PageCountReferance = Layout.Pages.X;
@@ -257,16 +262,21 @@
             /// <summary>
             /// The positions of the document's texts, headings, tables, rules and pictures, page
             /// after page: lines are broken at the text width and a page ends at its lower margin.
-            /// </summary>
-            internal static DocObjDraw Yerlestir(DocBase doc, SayfaOzellikleri s, Graphics g)
+            /// With BaslikTekrar the header rows of a table are placed again on every page the
+            /// table continues on, and they are kept together with its first body row.
+            /// </summary>
+            internal static DocObjDraw Yerlestir(DocBase doc, SayfaOzellikleri s, Graphics g, bool BaslikTekrar = false)
             {
                 DocObjDraw d = new DocObjDraw();
                 int page = 0;
                 float y = s.WriteStartY;
                 float lh = s.LineHeightGen > 0 ? s.LineHeightGen : s.FontGen.GetHeight(g);
-                void Yer(float h)
-                {
-                    if (y + h > s.WriteEndY && y > s.WriteStartY) { page++; y = s.WriteStartY; }
+                // Goes to a new page when h does not fit any more; true when it did.
+                bool Yer(float h)
+                {
+                    bool yeni = y + h > s.WriteEndY && y > s.WriteStartY;
+                    if (yeni) { page++; y = s.WriteStartY; }
+                    return yeni;
                 }
                 void Satirlar(string text, Font f, DocObjDraw.SpcTxtPosition.SpecialCase spec)
                 {
@@ -318,17 +328,29 @@
                                 List<string[]> rows = t.Hepsi();
                                 int cols = Math.Max(1, rows.Select(r => r.Length).DefaultIfEmpty(1).Max());
                                 float cw = s.WriteWidth / cols;
-                                for (int r = 0; r < rows.Count; r++)
+                                int hn = t.Baslik.Count;
+                                // Header rows are repeated only where a body row still fits below them.
+                                bool tekrar = BaslikTekrar && hn > 0 && (hn + 1) * lh <= s.WriteEndY - s.WriteStartY;
+                                void TabloSatiri(int r)
                                 {
-                                    Yer(lh);
                                     for (int c = 0; c < rows[r].Length; c++)
                                     {
                                         string cell = rows[r][c] ?? "";
                                         float x = s.WriteLeft + c * cw;
-                                        d.ScrObjPos.Add(r < t.Baslik.Count ? new DocObjDraw.SpcTxtPosition(cell, x, y, page, DocObjDraw.SpcTxtPosition.SpecialCase.Bold) : (DocObjDraw.Position)new DocObjDraw.TxtPosition(cell, x, y, page));
+                                        d.ScrObjPos.Add(r < hn ? new DocObjDraw.SpcTxtPosition(cell, x, y, page, DocObjDraw.SpcTxtPosition.SpecialCase.Bold) : (DocObjDraw.Position)new DocObjDraw.TxtPosition(cell, x, y, page));
                                     }
                                     y += lh;
-                                    if (r == t.Baslik.Count - 1) d.ScrObjPos.Add(new DocObjDraw.LinePosition(s.WriteLeft, y, s.WriteRight, y, page));
+                                    if (r == hn - 1) d.ScrObjPos.Add(new DocObjDraw.LinePosition(s.WriteLeft, y, s.WriteRight, y, page));
+                                }
+                                // The header is not left alone at the end of a page.
+                                if (tekrar) Yer(Math.Min(hn + 1, rows.Count) * lh);
+                                for (int r = 0; r < rows.Count; r++)
+                                {
+                                    if (Yer(lh) && tekrar && r >= hn)
+                                    {
+                                        for (int b = 0; b < hn; b++) TabloSatiri(b);
+                                    }
+                                    TabloSatiri(r);
                                 }
                                 y += lh / 2;
                                 break;
